A released server is meant to be reusable for 540 seconds, but nothing acts when that time runs out. The worker process, probably with its model still loaded, stays alive until another request happens to discard it or the application quits. A server released after the quit handler has run, for example by a prewarm that is still going, stays alive with nothing left to stop it.

Please have an idle server stopped once it reaches the limit, and keep none once quitting begins. Quitting may wait briefly, two seconds at most, for a running prewarm. Reuse inside the limit must work as it does today.

The idle limit is only ever a question asked by somebody else. Acquire takes the kept server out and compares its idle time with MAX_IDLE_SECONDS, and Prewarm makes the same comparison before deciding whether to replace it. Between those two calls nobody looks. Once the limit passes, the kept server is dead weight, since no later call will accept it, yet its Python process goes on running for as long as the user does something else.

Some numbers make this concrete. Suppose a server is released and the next request comes 1800 seconds later. Under the present lines the process lives through all 1800 seconds, Acquire sees that 1800 is not below 540, kills it and starts a new one. The last 1260 seconds bought nothing. If no request comes at all, the process lasts until the application quits. Whether the worker ends itself after a quiet period still has to be checked, but this class should not depend on that.

The second gap is at the other end of the lifetime. The quit handler is KillKept, which empties kept once and kills what it found. Release, on the other hand, stores its server unconditionally. If a prewarm is under way when KillKept runs, kept is empty, the handler finds nothing, and the worker thread then releases a fresh server into a slot that no one will visit again. The same holds for a tracking run that finishes late, because the body tracker also ends its successful use with Release.

Both gaps are the same defect: a server can be kept with nothing responsible for ending it. So I want the moment of keeping a server to be the moment its end is arranged. Release is the only place that fills kept, which makes it the right place to start a one-shot timer for MAX_IDLE_SECONDS, and also the right place to refuse when the application is already quitting.

A polling loop on the Unity side would need a component and a scene object, which this class does without today. A long Task.Delay would work but needs a cancellation source to go with it. A System.Threading.Timer is one object that can be disposed and re-armed, and its callback runs off the main thread, where the wait for the process to exit does no harm to the frame rate.

The timer has to follow kept exactly, so I route every emptying of kept through one helper, TakeKept, which also disposes the timer. Acquire, Prewarm, Release, KillKept and the expiry callback all use it under gate. That gives a simple invariant: expiry is non-null exactly when something is kept. Without the helper, five places would each have to remember the timer, and forgetting it in one would leave a stray callback behind.

Disposing a timer does not recall a callback that has already started, so Expire cannot assume its server is still the kept one. It takes gate and compares kept with the server it was created for. If Acquire got there first, kept is null or something else, and Expire returns without touching a server that is now in use. If Expire gets there first, Acquire finds nothing and starts a new process. No order lets one server be both handed out and killed by the timer.

One subtler order remains. The same server can be acquired and released again while an old callback waits for the lock, and then the identity check passes although the idle time has just restarted. Expire therefore reads the stopwatch as well. If it shows 539.5 seconds, half a second is left, so the timer is re-armed for 500 milliseconds; if it shows 2 seconds, it is re-armed for 538 seconds. That also covers a timer that fires a little early. Only at 540 or more does the kill go ahead, which is exactly where Acquire's strict comparison stops accepting the server.

Because those two boundaries meet, nothing that can be reused today is lost. A request 300 seconds after release still takes out the same server and marks it Warm, provided the key matches and the process is alive. The request at 1800 seconds still gets a cold start, only the old process has been gone since about 540. I keep the idle comparisons in Acquire and Prewarm, since a timer callback can run late, for instance on a busy thread pool, and the limit must hold even then.

For quitting I add a flag guarded by the same gate. KillKept is public and may be called for reasons other than quitting, so it must not set the flag; it keeps its present meaning of stopping the idle server. A separate handler, StopForQuit, sets the flag and then calls KillKept. Release treats its own server as the one to kill when the flag is set, and Prewarm declines to start at all.

The flag alone is not quite enough for a prewarm that is mid-flight, because the process can end before the worker thread reaches Release. StopForQuit therefore waits on gate while prewarming is true. Monitor.Wait gives the lock up, so the worker can enter Release, see the flag, kill its server and then pulse from its finally block, which runs on failures and early returns as well. The wait is capped at 2000 milliseconds so a stuck launch cannot hold up the quit. Past that cap a server could still slip through, which I accept over an open-ended wait.

In the editor, play can start again within one process, and static fields may then survive from the previous session. A flag left set would silently turn off keeping for good. The initialiser therefore clears it, and I move it to SubsystemRegistration so it runs before any scene loads; with the default timing, a video asset that prewarms while the first scene loads could be refused. A release in the editor between two play sessions is now killed rather than kept, which costs a cold start at worst.

Killing stays outside the lock everywhere, as Release already insists on in its comment. Expire leaves the lock before it calls Kill, and Release only chooses its victim inside. Callers see no difference in signatures: the body tracker still acquires, reads Warm and Errors, and releases or kills, and the video asset still calls Prewarm. The class comment needs to mention the timed kill and the quit behaviour, and the comment on gate has to name the extra fields it guards.

Tests should pin down the boundaries rather than the clock. With a short limit, a released server should be gone without any further call, and one acquired just before the limit should survive a callback that is already queued. A release, acquire and second release should give the full idle time again. After the quit handler, Release should leave kept empty and the process ended, and a handler that runs during a prewarm should return once that prewarm finishes or the 2000 milliseconds are over.

@@ -3,14 +3,18 @@
  * can skip the startup cost. Acquire takes the kept server out under a shared lock and reuses it
  * only if its start key matches, it has been idle under 540 seconds and its process still runs;
  * otherwise it kills that server and starts a new one. Release restarts the idle timer and makes
- * the server the kept one, killing whichever was kept before. Prewarm builds a server on a worker
- * thread and releases it straight away, so the next Acquire finds it ready.
+ * the server the kept one, killing whichever was kept before. A server still kept when the 540
+ * seconds are up is killed then, without waiting for a later request. Prewarm builds a server on a
+ * worker thread and releases it straight away, so the next Acquire finds it ready. Once the
+ * application is quitting nothing is kept any more: a released server is killed instead, and the
+ * quit waits briefly for a running Prewarm.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -57,18 +61,31 @@
             this.Stream = new BinaryStreamCodec(process.StandardOutput.BaseStream, process.StandardInput.BaseStream, 1024, 314572800);
         }
         /// <summary>
-        /// Guards both kept and prewarming.
+        /// Guards kept, expiry, prewarming and quitting.
         /// </summary>
         private static readonly object gate = new object();
         private static GeppettoV3Server kept;
+        /// <summary>
+        /// Fires once when the kept server reaches the idle limit; null whenever nothing is kept.
+        /// </summary>
+        private static Timer expiry;
         private static bool prewarming;
+        /// <summary>
+        /// Set when the application starts to quit and cleared when play starts, which in the
+        /// editor can happen again within the same process.
+        /// </summary>
+        private static bool quitting;
         private const double MAX_IDLE_SECONDS = 540;
+        /// <summary>
+        /// Longest time a quit waits for a running prewarm to release its server.
+        /// </summary>
+        private const int MAX_PREWARM_WAIT_MILLISECONDS = 2000;
         private const int MAX_ERROR_CHARACTERS = 200000;
         public static GeppettoV3Server Acquire(string root) {
             string key = StartKey(root);
             GeppettoV3Server server;
             // Emptying kept under the lock means two callers never receive the same instance.
-            lock (gate) { server = kept; kept = null; }
+            lock (gate) server = TakeKept();
             if (server is not null) {
                 if (server.key == key && server.idle.Elapsed.TotalSeconds < MAX_IDLE_SECONDS && !server.process.HasExited) {
                     server.Warm = true;
@@ -88,14 +105,13 @@
                 if (!Application.isPlaying) return;
                 lock (gate) {
                     // Only one prewarm runs at a time; a second call returns while the flag is
-                    // set.
-                    if (prewarming) return;
+                    // set. An application that is quitting has no use for a new server.
+                    if (prewarming || quitting) return;
                     if (kept is not null) {
                         // A live kept server under the idle limit needs no replacement; a stale
                         // one is taken out here and killed on the worker thread.
                         if (!kept.process.HasExited && kept.idle.Elapsed.TotalSeconds < MAX_IDLE_SECONDS) return;
-                        stale = kept;
-                        kept = null;
+                        stale = TakeKept();
                     }
 
                     prewarming = true;
@@ -118,7 +134,11 @@
                 } finally {
                     // Runs on early returns and failures too, so a later Prewarm is not blocked
                     // forever.
-                    lock (gate) prewarming = false;
+                    lock (gate) {
+                        prewarming = false;
+                        // Wakes a quit that is waiting for this prewarm.
+                        Monitor.PulseAll(gate);
+                    }
                 }
             });
         }
@@ -127,8 +147,14 @@
             this.idle.Restart();
             GeppettoV3Server stale;
             lock (gate) {
-                stale = kept;
-                kept = this;
+                if (quitting) {
+                    // Nothing would stop a server that is kept after the quit handler has run.
+                    stale = this;
+                } else {
+                    stale = TakeKept();
+                    kept = this;
+                    expiry = new Timer(Expire, this, TimeSpan.FromSeconds(MAX_IDLE_SECONDS), Timeout.InfiniteTimeSpan);
+                }
             }
             // Killing outside the lock keeps the wait for process exit from holding other callers.
             stale?.Kill();
@@ -152,16 +178,66 @@
 
         public static void KillKept() {
             GeppettoV3Server stale;
-            lock (gate) { stale = kept; kept = null; }
+            lock (gate) stale = TakeKept();
             stale?.Kill();
         }
 
-        [RuntimeInitializeOnLoadMethod]
+        /// <summary>
+        /// Empties kept, stops its expiry timer and returns the server that was kept, or null. The
+        /// caller must hold gate.
+        /// </summary>
+        private static GeppettoV3Server TakeKept() {
+            GeppettoV3Server server = kept;
+            kept = null;
+            expiry?.Dispose();
+            expiry = null;
+            return server;
+        }
+
+        /// <summary>
+        /// Timer callback that kills the server it was started for once that server has been kept
+        /// unused up to the idle limit.
+        /// </summary>
+        private static void Expire(object state) {
+            var server = (GeppettoV3Server)state;
+            lock (gate) {
+                // Disposing the timer does not recall a callback already under way, so the server
+                // may have been taken out in the meantime.
+                if (kept != server) return;
+                // It may also have been used and released again, or the timer fired slightly early;
+                // either way the rest of the idle time is waited out.
+                double left = MAX_IDLE_SECONDS - server.idle.Elapsed.TotalSeconds;
+                if (left > 0) {
+                    expiry.Change(TimeSpan.FromMilliseconds(Math.Ceiling(left * 1000)), Timeout.InfiniteTimeSpan);
+                    return;
+                }
+                TakeKept();
+            }
+            server.Kill();
+        }
+
+        /// <summary>
+        /// Stops the kept server for good: from here on Release kills instead of keeping.
+        /// </summary>
+        private static void StopForQuit() {
+            lock (gate) {
+                quitting = true;
+                // Waiting gives up gate, so the prewarm can still reach Release, which kills its
+                // server now that quitting is set.
+                if (prewarming) Monitor.Wait(gate, MAX_PREWARM_WAIT_MILLISECONDS);
+            }
+            KillKept();
+        }
+
+        // Runs before any scene loads, so a Prewarm from the first scene is not refused because of
+        // an earlier play session.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void StopWhenBrilemexQuits() {
+            lock (gate) quitting = false;
             // Removing before adding leaves a single subscription even if this runs more than
             // once.
-            Application.quitting -= KillKept;
-            Application.quitting += KillKept;
+            Application.quitting -= StopForQuit;
+            Application.quitting += StopForQuit;
         }
 
         /// <summary>
